The party screen's tutorial tips can stay open after the player leaves the screen. Pressing Back from the play view closes only the hat tip. The level-up, edit, drag and go-back tips stay up, and pressing play closes none of them. The coroutines that watch the tips keep waiting too, or die silently when the screen goes away, and leave their tip open. Because the tips are static and shared across visits, a stale tip can follow the player. Leaving the screen, pressing play or disabling it should end the whole tutorial chain and close all of its tips. Other code should also be able to request this.

The screen runs its tips as a chain of coroutines. Start launches Tutorials. Tutorials may show the level-up tip on the ship, then launches DragTutorial or HatTutorialCoroutine, or shows the go-back tip and returns. DragTutorial can in turn launch HatTutorialCoroutine or show the go-back tip. Every launch is a bare StartCoroutine call whose result is thrown away. Once a step has been handed off, nothing on the screen can stop it.

Closing is just as scattered. Each coroutine closes its own tip when its wait loop ends. Back, when not in edit mode, switches to the world map, requests a save and calls _openVikingHat.TryClose(). No other exit touches a tip. Fly triggers _onPlayPressed and starts DelayedFly, and it leaves every tip alone. The go-back tip is a special case. Both Tutorials and DragTutorial show _quitScreen as their last act, and no coroutine ever watches or closes it.

Here is a concrete case. A pooled viking has positive upgrade credits, and none has fewer credits than its level minus one, so NeedTeachLevelUp is true. Tutorials shows _levelUp on _ship and loops while _levelUp.IsShowing && NeedTeachLevelUp. If the player presses play now, Fly fires the event and nothing else happens. The tip stays up, and the loop keeps spinning until the tip is dismissed or the object goes away. If the menu then deactivates this screen, Unity stops the coroutine. TryClose and the learned check after the loop never run, and the shared static tip is left showing. A second case is Back pressed in the play view after the go-back tip has appeared. Today only the hat tip is closed, and _quitScreen stays open on its way to the world map.

I want a single place that ends the chain. That means the screen must remember the Coroutine handles it starts for the chain. I will keep them in a list field and route every chain launch through a small private helper that starts the routine and stores the handle. There are four such launches: Tutorials from Start, DragTutorial and HatTutorialCoroutine from Tutorials, and HatTutorialCoroutine from DragTutorial. A public StopTutorials then stops every stored handle, clears the list and calls TryClose on all five tips: _levelUp, _openEdit, _dragViking, _quitScreen and _openVikingHat. It is public because a sibling such as VikingList already drives this screen, calling Back and reading OnEditMode, and may reasonably need to end the tips as well.

StopAllCoroutines looks like the obvious shortcut, but it would also kill DelayedFly. Fly needs that coroutine to switch the ship's IsActive bool off after m_flyDelay seconds. Tracking only the chain's own handles keeps DelayedFly out of reach. For the same reason Fly calls StopTutorials before it starts DelayedFly, never after.

I also considered a "stop requested" flag checked inside every wait loop. That would work for the loops, but each loop would need the extra condition, and the closing calls after each loop would still have to run. Adding the flag to HatTutorialCoroutine, both DragTutorial loops and the Tutorials loop spreads the concern over four places. A flag also could not close _quitScreen, which has no loop at all. Stopping the handles and then closing every tip from one method covers the watched tips and the unwatched one the same way.

Calling TryClose on a tip that is not showing has to be harmless, and the file already relies on that. Back calls _openVikingHat.TryClose() whether or not the hat tip was ever shown. The coroutines call TryClose on the GenericTip instances after loops that may have ended because the tip was already dismissed. So StopTutorials can close all five without asking which are open, and calling it twice in a row is safe.

Three callers of StopTutorials are needed. Back, in the play-view branch, replaces its lone hat-tip close with StopTutorials. The comment above it currently says the hat tip is closed, so it has to be rewritten to say the chain is stopped and every tip closed. Fly calls StopTutorials first, then triggers _onPlayPressed, so listeners that switch screens see a clean state. Its summary changes to say that. The third is a new OnDisable. Unity ends a behaviour's coroutines when its GameObject is deactivated or it is destroyed, but it does not close the tips they opened. Closing them in OnDisable covers any route off the screen that does not go through Back or Fly, such as the menu state machine switching screens from elsewhere. When Back leads to the screen being disabled, StopTutorials runs twice. The second run finds an empty list and closes tips that are already closed.

The learned state needs thought. When the chain is cut short, Tutorials never reaches its `if (!NeedTeachLevelUp)` check, so _levelUp is not marked learned. I think that is right: the player left without finishing, and a later run of the chain should be able to offer the tip again. DragTutorial marks _openEdit and _dragViking learned only when Party.PartySize == 2 after its loop. If it is stopped just after the drag succeeds, that marking is skipped. NeedTeachDragVikings requires PartySize == 1, though, so with two vikings in the party it is false anyway. NeedTeach and the world selection check built on it therefore report the same thing as today.

One timing detail matters in the helper. StartCoroutine runs the routine until its first yield before it returns the handle. If Tutorials needs no level-up tip, it synchronously starts DragTutorial through the helper, and DragTutorial's handle is stored before Tutorials' own handle is. Order in the list does not matter, because all handles are stopped together. Stopping a handle whose routine has already finished is a no-op in Unity. Finished handles accumulate in the list until the next StopTutorials, which is at most a few entries per visit. I only add a handle when StartCoroutine returns one, so a failed start on an inactive object does not put null into the list.

The top-of-file comment describes what Start does and how the tips behave. I will extend it with one sentence saying the chain is tracked and can be ended at once. The doc comment on the new list field will say that DelayedFly is deliberately left out.

Everything callers see today stays the same. OnEditMode, OnEditModeChanged, OnPlayPressed, NeedTeach and Back keep their signatures and their effects, apart from the extra tips being closed. The event order in Back is unchanged: SetScreen, then RequestSave, then closing. In Fly the only new step comes before the trigger. Edit mode handling and SetEditState are untouched.

A test should pin several behaviours. With the level-up tip showing, Fly leaves _levelUp.IsShowing false and _levelUp not learned, and the ship bool still turns off after m_flyDelay. After the go-back tip appears, Back from the play view leaves _quitScreen closed. Calling StopTutorials with nothing running, or twice in a row, changes no state and raises no event. Disabling the screen during the drag tutorial leaves both the edit tip and the drag tip closed.

@@ -2,6 +2,8 @@
  * Drives the party screen. It switches between the play view and the party-edit view through
  * animator bools, raises events when edit mode changes or play is pressed, and runs a chain of
  * tutorial tips when the screen starts. Start puts the screen in play state and starts Tutorials.
+ * Every coroutine of the tutorial chain is tracked, so the chain can be stopped and all of its
+ * tips closed at once when the player leaves the screen, presses play, or the screen is disabled.
  * Tutorials teaches level-up first, then hands off to the drag-vikings tutorial, the hat tutorial
  * or the go-back tip. The tutorial conditions are static properties read from PartyManager.Party
  * and checked again every frame while a tip is open, so a tip closes as soon as its condition
@@ -56,6 +58,12 @@
     private TipController _dragVikingTip;
     private TipController _upgradeVikingTip;
 
+    /// <summary>
+    /// Coroutines of the tutorial chain started on this screen. StopTutorials stops them all and
+    /// clears the list; DelayedFly is not tracked here, so stopping the tutorials never stops it.
+    /// </summary>
+    private readonly List<Coroutine> _tutorialRoutines = new List<Coroutine>();
+
     private CEventSlot<bool> _onEditModeChanged = new CEventSlot<bool>();
     /// <summary>
     /// The setter triggers _onEditModeChanged only on a real change, so calling SetEditState(false)
@@ -68,6 +76,15 @@
     public IEventRegister OnPlayPressed { get { return _onPlayPressed; } }
 
     private static IVikingParty Party { get { return PartyManager.Party; } }
+
+    /// <summary>
+    /// Unity stops this screen's coroutines when it is disabled, but the tips they opened would
+    /// stay on screen; closing them here covers every way of leaving the screen.
+    /// </summary>
+    void OnDisable()
+    {
+        StopTutorials();
+    }
 
     void Start()
     {
@@ -75,7 +92,7 @@
         // to the play view before any tutorial runs.
         SetEditState(false);
 
-        StartCoroutine(Tutorials());
+        StartTutorial(Tutorials());
 
         m_ship.SetBool("IsActive", true);
 
@@ -225,7 +242,7 @@
         // loop showed a tip.
         if (HatTutorial.NeedTutorial)
         {
-            StartCoroutine(HatTutorialCoroutine());
+            StartTutorial(HatTutorialCoroutine());
         }
         else
             if(show)_quitScreen.TryShow(_backButton);
@@ -260,11 +277,11 @@
 
         if (NeedTeachDragVikings)
         {
-            StartCoroutine(DragTutorial());
+            StartTutorial(DragTutorial());
         }
         else if (HatTutorial.NeedTutorial)
         {
-            StartCoroutine(HatTutorialCoroutine());
+            StartTutorial(HatTutorialCoroutine());
         }
 		else
             if(show)
@@ -284,6 +301,37 @@
         m_playScreen.SetBool("IsActive", !edit);
     }
 
+    /// <summary>
+    /// Starts one step of the tutorial chain and remembers it, so StopTutorials can end it later.
+    /// </summary>
+    private void StartTutorial(IEnumerator routine)
+    {
+        Coroutine started = StartCoroutine(routine);
+        if (started != null)
+            _tutorialRoutines.Add(started);
+    }
+
+    /// <summary>
+    /// Stops every tracked step of the tutorial chain and closes all tutorial tips of this screen,
+    /// including the go-back tip, which is left open with no coroutine watching it. Tips are not
+    /// marked learned, so an interrupted lesson can be offered again by a later run of the chain.
+    /// Safe to call when no tutorial is running, and safe to call more than once.
+    /// </summary>
+    public void StopTutorials()
+    {
+        for (int i = 0; i < _tutorialRoutines.Count; i++)
+        {
+            StopCoroutine(_tutorialRoutines[i]);
+        }
+        _tutorialRoutines.Clear();
+
+        _levelUp.TryClose();
+        _openEdit.TryClose();
+        _dragViking.TryClose();
+        _quitScreen.TryClose();
+        _openVikingHat.TryClose();
+    }
+
     public void ShowUpgrades()
     {
 
@@ -321,20 +369,22 @@
             SetEditState(false);
         else
         {
-            // Leaving switches the menu to the world map, requests a save, and closes the hat tip
-            // in case it is still open.
+            // Leaving switches the menu to the world map, requests a save, and stops the tutorial
+            // chain so that no tip, the hat tip included, stays open.
             Singleton<MenuStateMachine>.Instance.SetScreen(MenuStateMachine.EMenuScreen.WorldMap);
             PartyManager.RequestSave();
-            _openVikingHat.TryClose();
-        }
-    }
-
-
-    /// <summary>
-    /// Raises OnPlayPressed at once; the ship animator is turned off only after m_flyDelay seconds.
+            StopTutorials();
+        }
+    }
+
+
+    /// <summary>
+    /// Stops the tutorial chain and closes its tips, then raises OnPlayPressed at once; the ship
+    /// animator is turned off only after m_flyDelay seconds.
     /// </summary>
     private void Fly()
     {
+        StopTutorials();
         _onPlayPressed.Trigger();
         StartCoroutine(DelayedFly());
 	}
